When an update fails partway, the project manager can treat it as done. If reading an external model's basic info throws, the new file date already set on its record is still submitted, so later checks see nothing newer and the Revit version stays stale. Likewise, a modify event whose database commit fails makes an identical event within the next two minutes get skipped.

A failed attempt should leave the model eligible for another try. An external model whose read throws should keep its stored values until a check succeeds, and the error log should say so.

Both problems have the same shape: the code notes that a change has been dealt with before the step that can fail. In the external model check, a record is examined when the file's write time is later than the stored LastModified, or when no Revit version is stored. Inside that branch the write time is stored first, and only afterwards does getBasicFileInfoRVT open the model. If that read throws, the catch moves on to the next model, and its own comment admits that edits already made stay tracked for the final submit. The new date therefore goes to the database without the version that should accompany it.

Take a record with LastModified 10:00 and version 2021, and a file saved at 11:00 in version 2022. Today the date becomes 11:00, the read throws, and 11:00 is submitted next to 2021. At the next check 11:00 is not later than 11:00 and the version is not empty, so the model is passed over until somebody saves it again. With the read placed first, the exception arrives while the record still says 10:00. The next check finds 11:00 later than 10:00, reads the file again, and can store date and version together.

I prefer reordering to undoing the edits in the catch. Restoring fields there would mean remembering every old value and resetting the shared needToSubmit flag only when no other model had set it. Doing the file access before the record is touched needs none of that, and needToSubmit is then never raised on behalf of a model whose read failed. The catch stays per model, so one bad file still does not stop the others.

The price is that a model that can never be read is opened and logged as an error at every check, while its date stays old. I think that is right: a repeated error is better than a record that looks current and is not. The log message now states that the stored values are unchanged and that the model is examined again, so the repetition makes sense to whoever reads it. A null result from the read is a different case: it still leaves only version and LastModifiedBy as they were. Whether a locked file leads to null or to an exception inside getBasicFileInfoRVT still has to be checked; only the exception path changes here.

In the modify handler the marker is _lastChangeDetected. The path's time is recorded before SubmitChanges runs, and the repeat check trusts it. Suppose an event at minute 0 changes only the file's date and size, and the commit fails. An event at minute 1 with the same version, modifier, path and build finds an entry one minute old, logs that there is no real new data and returns, so the change is never stored by that event. Once the time is recorded only after SubmitChanges returns, the failed event leaves no entry of its own, and the event at minute 1 goes through to the commit.

The recording currently sits in the branch for models already known to the database, so I keep that limit with a check on isNew. The build change notification takes its date from the same dictionary, so the recording has to come before that block. The lookup stays safe because buildChanged can only be true for a known model. An older entry from an earlier successful commit is left as it is on failure, so an identical event inside that earlier window is still skipped, as it is now.

One small shift follows: the two minutes now run from the end of the commit rather than from just before it. If two events for the same path are ever handled at the same time, the second may be processed while the first is still committing. I accept that, since a redundant update does less harm than a lost one.

Tests should pin down that a throwing read leaves the external record's date untouched and that a later successful read updates it, while another changed model in the same pass is still submitted. For the modify handler, an identical event one minute after a failed commit should be stored, and one minute after a successful commit should be skipped.

@@ -105,6 +105,13 @@
                      // or when no Revit version is recorded yet; otherwise it counts as unchanged
                      // and the model file is not opened.
                      if (fi.LastWriteTimeUtc > erm.LastModified || string.IsNullOrEmpty(erm.RevitVersion)) {
+                        //load model to get Ids
+                        _log.Info($"Scanning External Model: {erm.Id}/ {erm.Path}");
+                        // The basic info is read before the record is touched: if the read throws,
+                        // the stored values stay as they were and the file still counts as newer on
+                        // the next check.
+                        Dalrafen.ModelStorage.BasicFileInfo bfi = ProjectMonitorManager.getBasicFileInfoRVT(erm.Path);
+
                         if (fi.LastWriteTimeUtc > erm.LastModified) {
                            // The write time goes through checkDateTimeRange before it is stored,
                            // with that method's messages routed to the info log.
@@ -120,11 +127,7 @@
                            needToSubmit = modelChanged = true;
                         }
 
-                        //load model to get Ids
-                        _log.Info($"Scanning External Model: {erm.Id}/ {erm.Path}");
-                        // Reads the model's basic info from the file; a null result leaves version
-                        // and LastModifiedBy as they were.
-                        Dalrafen.ModelStorage.BasicFileInfo bfi = ProjectMonitorManager.getBasicFileInfoRVT(erm.Path);
+                        // A null result leaves version and LastModifiedBy as they were.
                         if (bfi != null) {
                            // LastModifiedBy is updated only together with a version change, not on
                            // a plain timestamp change.
@@ -150,9 +153,11 @@
                         continue;
                      }
                   } catch (Exception e) {
-                     // Errors are handled per model: the loop continues with the next one, and any
-                     // edits already made to this model stay tracked for the final submit.
-                     _log.Error($"Error examining External Revit Model: {erm.Id}: {erm.Path}", e);
+                     // Errors are handled per model: the loop continues with the next one. The file
+                     // is read before its record is edited, so a failed read adds nothing to the
+                     // final submit and the model is picked up again by the next check.
+                     _log.Error($"Error examining External Revit Model: {erm.Id}: {erm.Path}. " +
+                        "Its stored values are unchanged and it will be examined again on the next check.", e);
                      continue;
                   }
                }
@@ -388,9 +393,9 @@
                   }
 
                   // A repeat is skipped only when version, modifier and build are unchanged and
-                  // this full path was accepted less than 2 minutes ago; e.g. with an event
-                  // accepted at minute 0, an identical event at minute 1 returns here and one at
-                  // minute 3 is processed.
+                  // a change to this full path was committed less than 2 minutes ago; e.g. after a
+                  // commit at minute 0, an identical event at minute 1 returns here and one at
+                  // minute 3 is processed. A change that failed to commit does not count.
                   if (rsm.RevitVersion == originalRevitVersion && rsm.LastModifiedBy == originalLastModifiedBy && rsm.Path == originalPath
                      && !isNew && !buildChanged && _lastChangeDetected.ContainsKey(modified.FullPath)) {
                      if ((DateTime.Now - _lastChangeDetected[modified.FullPath]).TotalMinutes < 2) {
@@ -398,14 +403,6 @@
                         return;
                      }
                   }
-
-                  // The time is refreshed only for processed events, so the 2-minute window runs
-                  // from the last accepted change, not from the last event.
-                  if (_lastChangeDetected.ContainsKey(modified.FullPath)) {
-                     _lastChangeDetected[modified.FullPath] = DateTime.Now;
-                  } else {
-                     _lastChangeDetected.Add(modified.FullPath, DateTime.Now);
-                  }
                }
 
                // History and activity rows are queued on the same context, so the one
@@ -415,9 +412,16 @@
 
                db.SubmitChanges();
 
+               // The time is recorded only once the commit has succeeded, so the 2-minute window
+               // runs from the last stored change and a failed one can be retried by a repeat
+               // event. A model inserted by this handler is not recorded.
+               if (!isNew) {
+                  _lastChangeDetected[modified.FullPath] = DateTime.Now;
+               }
+
                if (buildChanged && _settings.GetBool("Send Build Change Notifications", true)) {
-                  // The dictionary lookup holds because buildChanged can only become true in the
-                  // branch that has just recorded this path.
+                  // The dictionary lookup holds because buildChanged can only become true for a
+                  // known model, whose path has just been recorded above.
                   ModelHistoryInfo history = new ModelHistoryInfo() { VersionNumber = -1, Date = _lastChangeDetected[modified.FullPath], UserName = rsm.LastModifiedBy };
                   if (_notifications != null) {
                      // Filename is the full path with the working folder's length cut from the
